When an automatic bin move only partly succeeds, the handheld user reads something like "Only 2 of 3 allocated records have been moved." Nothing says which lots or serials stayed behind or why, and any problem reported by the follow-up processing step is overwritten. A complete move also looks the same as finding nothing to move. The response should name the lots left behind with the known reason, stay short enough for a handheld when many fail, keep the processing problem, carry the number moved, and signal success only when everything moved without a reported problem.

AutoBinMoveAllocations posts one transfer per allocated lot or serial and counts in iSuccessRecorded how many PopulateMaster rows it manages to flag. At the end it compares that count with oLSQty.Count and, if they differ, writes a single sentence with the two numbers. That sentence is all a partial move yields. The user standing at the bin knows that something is left, but has to search for it.

The information exists while the rows are processed and is then dropped. Each pass has the allocation in al and the posting's answer in oSubResponse, including its ErrorDescription. Only iResult survives the pass, folded into a sum. By the time the message is built, the lot numbers of the failed rows and their reasons are gone, so the message cannot be improved at the end alone. Something has to be collected during the loop.

A second loss sits in the closing lines. Text from ProceedTransaction is appended to oResponse.ErrorDescription, and then the count message is assigned over it with a plain equals sign. The comment there says as much. If two of three rows move and the processing step also complains, the user hears only about the count. Both facts matter, because the second concerns the rows that did move.

The third gap is that these closing lines set nothing but ErrorDescription. A full move therefore ends without any message, and so does a call for which no allocation matches, which the summary describes as an empty response. A caller has no positive sign of success. ResponseSet already has BooleanValue, which this method reads on the responses it receives, and Int32Value, which several of the posting methods fill with a row count, so I can use those two and need no new response type.

I keep a list of short descriptions, lNotMoved, next to the counter. There are two ways to fall short, matching the comment above the counter. Either the posting reports no saved row, in which case I record the lot with oSubResponse.ErrorDescription, or the posting is saved but the update touches no row, so iResult is 0. The second case gets its own reason, "staged but not flagged", because a transfer row is already in PopulateMaster and repeating the move blindly could stage it twice. That difference is worth showing to whoever decides what to do next.

For the lot name I read al.LotSerialNo and not populateItem.Lotsn. The populateItem object is shared by all rows, and its safety rests on being serialized before the first await. My code runs after awaits, so the allocation itself is the safer source. An allocation without a lot number is shown as "no lot/serial", since an empty spot between commas would look like a formatting mistake.

Take three allocations, LOT-A, LOT-B and LOT-C, where the posting for LOT-B fails with "database is locked". Today the response says "Only 2 of 3 allocated records have been moved." With the change it says "Only 2 of 3 allocated records have been moved. Not moved: LOT-B (database is locked)." with Int32Value 2 and BooleanValue false. If ProceedTransaction also returns "No connection", today's text is unchanged and that problem is lost; the new text ends with "No connection" after the list. The opening sentence keeps its exact wording, so anyone used to it still recognises it.

Serialised items can have many allocations in one bin, and a handheld message cannot hold them all. I therefore name at most five and sum up the rest. If all eight of S1 to S8 fail without a reason, the text becomes "Only 0 of 8 allocated records have been moved. Not moved: S1, S2, S3, S4, S5 and 3 more." Exactly five failures show five names and no tail. I do not merge repeated lot numbers, because the sentence counts allocation records, and a shorter list would no longer agree with the numbers before it.

Int32Value is assigned inside the loop, straight after the counter grows, and not once at the end. If a later row throws, control goes to the catch that follows and the closing lines never run. Setting the value as I go means the response still tells how many rows were flagged before the failure. The list of lots is not added to the exception message in that case, as rows not yet reached would be missing from it and the list would look complete when it is not.

BooleanValue is set to true only when ErrorDescription is still empty after both checks. I considered combining the counts with oTierResponse.BooleanValue instead, but the method already decides whether a processing failure deserves a message, and a false result without any text would leave the user with nothing to read. For a call that matches no allocation I set nothing, so it keeps returning the empty response it returns today. The summary comment has to describe these outcomes.

The method is reached through a general dispatcher that hands its response on as it is, so neither the parameters nor the return type may change, and they do not. A caller that reads only ErrorDescription gets the same result for a full move and a longer text for a partial one. One that tests BooleanValue now gets true after a full move. The list relies on ForEachAsync running rows one after another, which is probably so, since the existing counter is incremented the same way; it still has to be checked.

Tests should pin down a full move of three rows, giving true, 3 and no message; a failed save, giving the lot and its reason; and an update that touches no row, giving "staged but not flagged". They should also cover a partial move combined with a ProceedTransaction problem, where both texts must appear, and an allocation without a lot number. Five and six failures mark the boundary of the shortened list. A call with no matching allocation should still come back empty.

@@ -11,6 +11,7 @@
  * as ErrorDescription; the decimal quantity helpers return 0 instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,8 +31,10 @@
         /// <summary>
         /// Moves every allocation recorded in OrderTierDist for one company, warehouse, bin and
         /// item by posting one transfer row per lot or serial. Each saved row is then flagged in
-        /// PopulateMaster. When no allocation matches, nothing is posted and an empty response
-        /// comes back.
+        /// PopulateMaster. Int32Value reports how many rows were flagged, and BooleanValue is true
+        /// only when every allocation was moved and no problem was reported. After a partial move
+        /// ErrorDescription names the lots or serials left behind. When no allocation matches,
+        /// nothing is posted and an empty response comes back.
         /// </summary>
         public async Task<ResponseSet> AutoBinMoveAllocations(NameValueCollection param, object content)
         {
@@ -48,6 +51,9 @@
                     // attempted, so a save that fails or a flag update that touches no row leaves
                     // the count short.
                     int iSuccessRecorded = 0;
+                    // One description per allocation that falls short, used for the message built
+                    // after the loop.
+                    List<string> lNotMoved = new List<string>();
                     // The same populateItem object is reused for every row.
                     // PostPopulateTrxTransaction serializes it to JSON before its first await, so
                     // each saved row carries the lot and quantity set just before the call.
@@ -69,6 +75,18 @@
                             // stamps on the row.
                             int iResult = await _dataService.ExecuteQuery("update PopulateMaster SET MD_Dist_S5 = 'A' where ID = ? and Processing = 1", oSubResponse.ID).ConfigureAwait(false);
                             iSuccessRecorded += iResult;
+                            // Set on every pass so the count survives an exception in a later row.
+                            oResponse.Int32Value = iSuccessRecorded;
+                            // The transfer row exists here, so this is told apart from a failed save.
+                            if (iResult == 0)
+                            {
+                                lNotMoved.Add(DescribeNotMovedAllocation(al.LotSerialNo.NullToEmptyString(), "staged but not flagged"));
+                            }
+                        }
+                        else
+                        {
+                            // The posting saved no row; its own message is the reason.
+                            lNotMoved.Add(DescribeNotMovedAllocation(al.LotSerialNo.NullToEmptyString(), oSubResponse.ErrorDescription));
                         }
                     }) //Next row
                     ;
@@ -83,12 +101,19 @@
                     }
 
                     // Example: three allocation rows with only two flagged gives "Only 2 of 3
-                    // allocated records have been moved." This assignment replaces any
-                    // ProceedTransaction text appended above.
+                    // allocated records have been moved. Not moved: LOT-B." Any ProceedTransaction
+                    // text appended above follows at the end.
                     if (oLSQty.Count != iSuccessRecorded)
                     {
-                        oResponse.ErrorDescription = String.Format("Only {0} of {1} allocated records have been moved.", iSuccessRecorded, oLSQty.Count);
+                        oResponse.ErrorDescription = String.Format("Only {0} of {1} allocated records have been moved. {2} {3}"
+                            , iSuccessRecorded
+                            , oLSQty.Count
+                            , BuildNotMovedText(lNotMoved)
+                            , oResponse.ErrorDescription).Trim();
                     }
+
+                    // Success means that neither check above left a message.
+                    oResponse.BooleanValue = String.IsNullOrEmpty(oResponse.ErrorDescription);
                 }
             }
             catch (Exception ex)
@@ -97,6 +122,35 @@
             }
 
             return oResponse;
+        }
+
+        /// <summary>
+        /// Most allocations named in one message, so the text stays readable on a handheld.
+        /// </summary>
+        private const int MaxNotMovedShown = 5;
+
+        /// <summary>
+        /// Names one allocation that was not moved, with the reason in brackets when there is one.
+        /// Example: "LOT-B (staged but not flagged)".
+        /// </summary>
+        private static string DescribeNotMovedAllocation(string lotSerialNo, string reason)
+        {
+            string label = String.IsNullOrEmpty(lotSerialNo) ? "no lot/serial" : lotSerialNo;
+            return String.IsNullOrEmpty(reason) ? label : String.Format("{0} ({1})", label, reason);
+        }
+
+        /// <summary>
+        /// Lists the allocations that were not moved, naming at most MaxNotMovedShown of them and
+        /// counting the rest. Example: eight entries end with "and 3 more."
+        /// </summary>
+        private static string BuildNotMovedText(List<string> notMoved)
+        {
+            string text = "Not moved: " + String.Join(", ", notMoved.Take(MaxNotMovedShown));
+            int hidden = notMoved.Count - MaxNotMovedShown;
+            if (hidden > 0)
+                text += String.Format(" and {0} more", hidden);
+
+            return text + ".";
         }
 
         /// <summary>
